When a player sends a gift, the UI hears about a failure only as a hint and never learns that its own request succeeded. It also cannot tell whether a gift of a given type is still waiting for an answer, so a gift button cannot show a waiting state or react to the outcome. Let UI code be told the result of each gift request, with user, gift type and error code, including immediate refusals, and let it ask whether a gift type is still pending. Unregistering should forget pending requests without reporting a result. Existing hints and callers must keep working unchanged.

I start from what Present gives back today. It returns void, calls present on the charm manager, and if the returned code is not ErrorCode_Success it shows a hint. The caller gets nothing it can act on, neither from a refusal nor from a request that goes out.

The second half of the story is onPresent. The manager hands it an ErrorCode, a UserId and a gift type, and the method uses only the first of these, again for a hint. Its own comment says that a successful present raises nothing there. So the one place that knows the request is settled keeps that knowledge to itself.

The existing m_OnPresent delegate does not fill the gap. It carries two IPlayerBrief values and a type but no error code, so it cannot express a failure. A subscriber would also have to work out whether the presenting player is the local one. It probably fires for gifts between other players in the room too, which makes it a poor signal for the question of whether my request is done.

The need is concrete, because gift buttons call Present with a user id and a gift type and then have nothing further to go on, and the fight view does the same for flowers and eggs. A button that wants to look busy until the answer comes, or play something on success, has no supported way to do it.

I want two things: a delegate that reports each outcome, and a way to ask whether a type is pending. The first alone would serve a view that is open for the whole exchange, but a view opened halfway needs to read the current state. For the shape I follow the file, with a nested delegate type and a public m_ field, and the subscriber gets UserId, Type and ErrorCode. I leave OnPresent as it is, since the charm view constructs that delegate explicitly and a changed signature would break it.

Returning the error code from Present is the tempting smaller answer. It covers only the immediate refusal, though, and an accepted request would still look the same as a finished one. Using one delegate for both routes means a subscriber handles refusals and later answers in a single method.

For pending state I count per gift type rather than per user and type. The type comes back in onPresent in the same form it was sent. The UserId there is probably the receiver passed to Present, but that still has to be checked, and if it were the sender then a key built on it would never be released. A button is tied to one type anyway, so the coarser key answers its question. The dictionary uses the integer value of the type, the same cast the gift config lookup uses.

A plain flag per type would be wrong once two gifts of the same type overlap. Suppose Present(1001, cgtFlower) runs twice in quick succession while registered, and the manager accepts both. Today each call ends silently, and two successful answers arrive and vanish inside onPresent. With the count, the flower entry goes to 1 and then 2, and IsPresentPending(cgtFlower) is true. The first answer brings it to 1 and raises m_OnPresentResult, still pending. The second removes the entry, raises the delegate again, and the query turns false. A flag would have turned false after the first answer.

The other example is a refusal. If present returns a code other than ErrorCode_Success for user 1001 and an egg, the present code shows the hint and stops. Under the new code the egg count goes up before the call and straight back down, the same hint is shown once, and the delegate then receives 1001, cgtEgg and that code. Nothing remains pending. This relies on the manager not also calling onPresent for a request it refused at once, which is probably so, because otherwise the player would already see two hints.

Order matters in two spots. The count has to rise before present is called, since I cannot rule out that the manager answers from inside that call. Counting afterwards would then leave an entry that nobody removes. In onPresent the count falls before the delegate is raised, so a subscriber that asks IsPresentPending from its handler reads the state after this answer and can re-enable its button there.

Registration is the next edge. Answers reach this object only while it is a listener, so counting a request made outside that window would leave the type pending forever. I keep m_IsListening for that: it becomes true only when registerListener is actually called on a manager that is not null, and Present counts only while it is true. An immediate refusal is still reported when unregistered, because that outcome is known without the listener.

UnregisterListener has to clear the counts and the flag even when the manager is null, so both statements sit after the null check rather than inside it. That makes the comment about both registration methods doing nothing without a manager untrue, and I reword it. I do not raise results for the dropped requests, because their outcome is unknown and any error code I chose would be invented. A view that survives an unregister should therefore read IsPresentPending again rather than wait for a notification.

Some limits remain that I accept. If an answer is lost while the object stays registered, the type stays pending until the next unregister. For that reason Present does not block a second gift on its own; it only informs. An answer that arrives after unregistering and registering again could also release a newer request of the same type early. RemovePendingPresent does nothing when no entry exists, so a stray answer never pushes a count below zero.

A test should put a fake charm manager behind the core, if the core allows that. It should pin down the overlapping flower case, the refusal with one hint and one notification, an answer delivered from inside present, and a successful answer that shows no hint but does notify. It should also check that unregistering with a request outstanding leaves IsPresentPending false and raises nothing, and that a request sent while unregistered is never counted. With no subscriber on m_OnPresentResult, the hints should appear exactly as they do now.

@@ -4,8 +4,12 @@
  * forward them to the m_OnPresent and m_OnQueryGiftHistory delegates, which happens only after
  * RegisterListener has added this object to the manager. Gift price, description and effect
  * resource are read from the gift config, keyed by the gift type's integer value.
+ * The outcome of each Present is also reported through m_OnPresentResult, and requests that still
+ * wait for an answer are counted for IsPresentPending. A request the manager refuses at once is
+ * reported even when this object is not registered.
  */
 using System;
+using System.Collections.Generic;
 using JalvoLia;
 
 /// <summary>
@@ -21,6 +25,12 @@
     public delegate void OnPresent(ICharmManager pCharmManager, IPlayerBrief pPresentPlayer, IPlayerBrief pDestPlayer, CharmGiftType Type);
     public OnPresent m_OnPresent;
 
+    /// <summary>
+    /// 自己送礼请求的结果，成功与失败都会通知；成功时ErrorCode为ErrorCode_Success
+    /// </summary>
+    public delegate void OnPresentResult(int UserId, CharmGiftType Type, int ErrorCode);
+    public OnPresentResult m_OnPresentResult;
+
     public Action<ICharmManager> m_OnQueryGiftHistory;
 
     /// <summary>
@@ -28,6 +38,15 @@
     /// </summary>
     public int CurrentUserId { get; set; }
 
+    /// <summary>
+    /// 等待结果的送礼请求数，以礼物类型的整数值为键，数量归零的项会被移除
+    /// </summary>
+    private readonly Dictionary<int, int> m_PendingPresents = new Dictionary<int, int>();
+
+    // True between RegisterListener and UnregisterListener. Answers arrive only in that time, so
+    // only requests made then are counted.
+    private bool m_IsListening = false;
+
     static private CharmingCtrler m_Instance = null;
     /// <summary>
     /// Created on the first call and shared for the rest of the program.
@@ -46,11 +65,28 @@
     /// </summary>
     public void Present(int UserId, CharmGiftType Type)
     {
+        if (m_IsListening)
+        {
+            // Counted before the call, so an answer that arrives during present finds its entry.
+            AddPendingPresent(Type);
+        }
+
         int ErrorCode = JalvoLiaCore.getCore().getCharmManager().present(UserId, Type);
         if (ErrorCode != JalvoLiaCore.ErrorCode_Success)
         {
+            // A refused request is settled here and does not wait for onPresent.
+            RemovePendingPresent(Type);
             HintUtility.ShowHintAtErrorCode(ErrorCode);
-        }
+            RaisePresentResult(UserId, Type, ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// 是否有该类型的送礼请求仍在等待结果
+    /// </summary>
+    public bool IsPresentPending(CharmGiftType Type)
+    {
+        return m_PendingPresents.ContainsKey((int)Type);
     }
 
     /// <summary>
@@ -92,14 +128,53 @@
         return JalvoLiaCore.getConfigDataManager().getConfigDataUseIntKey(CFG_CHARM_GIFT).getStrContainer((int)Type);
     }
 
+    private void AddPendingPresent(CharmGiftType Type)
+    {
+        int Count;
+        m_PendingPresents.TryGetValue((int)Type, out Count);
+        m_PendingPresents[(int)Type] = Count + 1;
+    }
+
+    private void RemovePendingPresent(CharmGiftType Type)
+    {
+        int Count;
+        if (!m_PendingPresents.TryGetValue((int)Type, out Count))
+        {
+            // Nothing of this type is counted, as when the request was made while unregistered.
+            return;
+        }
+
+        if (Count > 1)
+        {
+            m_PendingPresents[(int)Type] = Count - 1;
+        }
+        else
+        {
+            m_PendingPresents.Remove((int)Type);
+        }
+    }
+
+    private void RaisePresentResult(int UserId, CharmGiftType Type, int ErrorCode)
+    {
+        if (m_OnPresentResult != null)
+        {
+            m_OnPresentResult(UserId, Type, ErrorCode);
+        }
+    }
+
     public override void onPresent(ICharmManager pCharmManager, int ErrorCode, int UserId, CharmGiftType Type)
     {
+        // Released first, so subscribers that call IsPresentPending see the state after this answer.
+        RemovePendingPresent(Type);
+
         if (ErrorCode != JalvoLiaCore.ErrorCode_Success)
         {
             // Failures reported back by the manager get the same hint as immediate failures from
-            // present. A successful present raises nothing here.
+            // present. A successful present shows no hint.
             HintUtility.ShowHintAtErrorCode(ErrorCode);
         }
+
+        RaisePresentResult(UserId, Type, ErrorCode);
     }
 
     public override void onQueryGiftHistory(ICharmManager pCharmManager, int UserId)
@@ -120,10 +195,12 @@
 
     public void RegisterListener()
     {
-        // Both registration methods do nothing when the core has no charm manager.
+        // Does nothing when the core has no charm manager. UnregisterListener skips the manager in
+        // that case too, but still forgets the pending presents.
         if (!JalvoLiaCore.getCore().getCharmManager().IsNull)
         {
             JalvoLiaCore.getCore().getCharmManager().registerListener(this);
+            m_IsListening = true;
         }
     }
 
@@ -133,5 +210,10 @@
         {
             JalvoLiaCore.getCore().getCharmManager().unregisterListener(this);
         }
+
+        // No answer reaches this object from here on. The outcome of the requests still counted is
+        // unknown, so they are dropped without a call to m_OnPresentResult.
+        m_IsListening = false;
+        m_PendingPresents.Clear();
     }
 }
